When the dealer lookup behind the dealer page title fails, the error that surfaces is a bare AggregateException. It names neither the dealer id nor where that id came from. The id can be taken from the referrer, in which case the failing request's own URL doesn't show it either, so such a failure is hard to trace. A failed lookup should instead raise an InvalidOperationException that states the dealer id and whether it came from the request or the referrer, with the original exception directly inside. Dealers that are simply not found must keep leaving the title alone.

The lookup ends in a single expression: it calls GetAsync on the controller with the id, blocks on .Result, and casts the outcome with "as" to an OK result carrying a DealerModel. Two kinds of bad outcome meet there and behave very differently. A non-OK result makes the cast yield null, and the method returns null quietly. A task that faults makes .Result throw, and nothing around it adds any context.

What .Result throws is an AggregateException. Its own message is a generic statement that one or more errors occurred, and the actual cause sits one level down. Neither level is guaranteed to mention the dealer. The one piece of information that would help most, the value in src, is in scope right at that point and is simply lost.

The origin of the id matters as much as its value. The code first reads dealerId from the current request, and if that is blank it takes the value from the referrer's query string. In the second case somebody looking at the URL of the failing request finds no dealer id in it at all. So I want to carry a short description of the source alongside src: it starts out as the request's query string and switches to the referrer's when the fallback assigns src. It serves only the failure message and takes no part in deciding which id is used.

For the call itself I move the blocking wait and the cast into a small private helper that takes the controller, the id and the source, and wraps them in a try. I use GetAwaiter().GetResult() instead of .Result because it blocks in the same way but rethrows the task's original exception, so the inner exception is the real cause and not another AggregateException layer. Awaiting properly would be nicer, but GetDealerInfo returns a DealerModel synchronously and is protected virtual, so derived classes may depend on that signature.

The tempting alternative is to catch the failure and return null, so that the title just stays as it is. I decide against it. That would make a broken lookup look exactly like an unknown dealer, and the fault would disappear without a trace. A failure already propagates today, so keeping it propagating while making it readable is the smaller and more honest step.

Take a request with dealerId=abc where the lookup faults with a TimeoutException. At present an AggregateException comes out with the TimeoutException inside it, and abc appears only if the inner message happens to include it. With the new lines an InvalidOperationException comes out reading "Could not load dealer 'abc' for the page title. The id was read from the query string of the request.", and its InnerException is the TimeoutException. If abc comes from the referrer instead, the last sentence says "the query string of the referrer".

The quiet outcomes stay quiet. A not-found result still fails the cast and gives null, and a blank id still returns null before the helper is reached. An exception thrown directly by GetAsync, before it hands back a task, is now wrapped as well, and so is a cancelled task, so every failure of the call has one shape. The visible cost is the exception type: any code that catches AggregateException around this method has to look for InvalidOperationException instead. I think such code is unlikely, but it is worth checking.

Tests should pin down a faulted task with the id in the request, asserting the type, the id and source in the message, and that the inner exception is the very one thrown. A second case should supply the id through the referrer only and expect the other source. A third should return a not-found result and confirm that null comes back with no exception, since that is the behaviour most easily broken by careless handling here. The opening comment of the file also needs to describe the failure case, because it currently covers only the successful lookup and the outcomes that leave the title unchanged.

@@ -3,9 +3,12 @@
  * the query string, falling back to the referrer URL's query string. The dealer is then fetched
  * through the dealers API controller. If there is no HTTP context or no id, or the controller
  * returns anything other than an OK result with a DealerModel, the title is left unchanged.
+ * If the controller call itself fails, an InvalidOperationException is thrown that names the
+ * dealer id and where it was read from, with the original failure as its inner exception.
  */
 namespace Jalnotec.Dealers.Content
 {
+    using System;
     using System.Collections.Specialized;
     using System.Linq;
     using System.Net.Http;
@@ -71,6 +74,10 @@
             // /LocationFinder/Dealer?dealerId=abc gives "abc".
             string src = HttpContextProvider.Current.HttpContext.GetQueryStringValue("dealerId");
 
+            // Only used in the failure message. An id taken from the referrer does not appear in
+            // the URL of the failing request, so the message has to say where it came from.
+            string idSource = "the query string of the request";
+
             if (src.IsBlank())
             {
                 // Fallback for requests without the id: the referrer's query string is parsed
@@ -86,6 +93,7 @@
                 src = !nameValueCollection.AllKeys.Contains("dealerId")
                     ? null
                     : nameValueCollection["dealerId"];
+                idSource = "the query string of the referrer";
             }
 
             if (src.IsBlank())
@@ -93,11 +101,31 @@
                 return null;
             }
 
-            // .Result blocks the current thread until the controller call finishes. The "as" cast
-            // yields null for any non-OK result, such as not found, and the method then returns
-            // null.
-            var result = service.GetAsync(src).Result as System.Web.Http.Results.OkNegotiatedContentResult<DealerModel>;
-            return result?.Content;
+            return LoadDealer(service, src, idSource);
+        }
+
+        /// <summary>
+        /// Fetches the dealer and returns null for any non-OK result, such as not found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The controller call failed. The inner exception is the original failure.
+        /// </exception>
+        private static DealerModel LoadDealer(DealersV1Controller service, string dealerId, string idSource)
+        {
+            try
+            {
+                // GetResult() blocks the current thread until the controller call finishes. Unlike
+                // .Result it rethrows the original exception, not an AggregateException around it.
+                // The "as" cast yields null for any non-OK result.
+                var result = service.GetAsync(dealerId).GetAwaiter().GetResult() as System.Web.Http.Results.OkNegotiatedContentResult<DealerModel>;
+                return result?.Content;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load dealer '{dealerId}' for the page title. The id was read from {idSource}.",
+                    ex);
+            }
         }
     }
 }
